The hero detail card works out whether its hero is on a quest, resting or ready in two separate places: once when the body finishes loading and picks its start pose, and again every frame for the status text, icon and heal button. The two copies have to agree, but only a comment says so, and the start pose sets the idle animation in two different branches. Please give the card a single definition of these states and simplify the pose choice. Poses, status display and heal button must behave exactly as they do today.

The card derives the hero's situation from two raw values. In OnHeroBodyLoad, a QuestAt below 0 selects the walking pose, a LocalNextQuestAt later than DateTime.Now leads to the resting poses, and anything else is idle. Update repeats the same two comparisons in the same order to choose the status text, the icon and whether the heal button shows. The comment above the start pose admits that it mirrors the states in Update, which is a promise that nothing in the code enforces.

That is the real weakness here. If the meaning of resting or questing ever shifts, someone has to remember both spots, and forgetting one gives a card whose body contradicts its own status line. The pose code also hides a simple rule under nesting: the resting branch splits on IsInjured, and its second half assigns the same "idle" as the final else. In effect only a questing hero and a resting, injured hero differ from the default.

I want the two conditions to have names on the control itself, so I add two private boolean properties beside the existing hero property: isOnQuest and isResting. Both places then ask the same question in the same words. The pose choice flattens into three branches: walking on a quest, injured when resting and injured, idle for everything else. The names sit next to the cast they depend on, which is where a reader would look for facts about the hero being shown.

I considered an enum with a switch in each place, but for three states and two readers it would add more structure than it removes, and the injured check would still sit outside it. Having Update set the pose every frame would remove the second reader altogether, but it would interfere with the idle2 animation the ready state starts, so that is a behaviour change and not a tidy-up. Moving the properties onto Customer is tempting too, but that class probably has its own view of these fields, and this card is the only thing I need to make consistent.

One detail matters in isResting. In the present code the rest comparison is reached only after the quest comparison has failed, so a hero with a negative QuestAt counts as questing even when LocalNextQuestAt lies in the future. I build that precedence into the property by requiring that the hero is not on a quest. The two names can then never both be true, and a later reader can use isResting alone without knowing the branch order. The cost is a second read of QuestAt on frames where the hero is not questing, which is negligible.

Take a hero with QuestAt 0, a LocalNextQuestAt ten minutes ahead and IsInjured false. Today the pose code skips walking, enters the resting branch, fails the injury check and assigns "idle" there; with the new conditions isResting is true, the combined injury test is false, and the final else assigns "idle". With IsInjured true, both versions give "injured". A hero with QuestAt -1 and the same future time gets "walking" in both, and Update shows the quest_preparation_busy text in both.

The boundaries stay where they are. The comparison with DateTime.Now remains strict, so a rest time exactly equal to now counts as ready, and a QuestAt of 0 is not a quest. An injured flag on a hero whose rest is over still gives idle, because the flag is consulted only while resting. Neither property guards against a missing hero: Update already checks for null first, and the load handler already reads the hero directly, so I note the requirement in the property comments and add no new fallback.

ViewDetail creates this control by cloning a prefab, and since both additions are private properties, neither that call nor any serialized field is touched. The comments that describe the states in terms of the raw fields need to follow the new names. A test should pin the pose and the status icon for questing, resting injured, resting uninjured and ready heroes, plus the case of a negative QuestAt combined with a future rest time.

@@ -108,6 +108,25 @@
 			get { return data as Customer; }
 		}
 
+		/// <summary>
+		/// True while the shown hero is away on a quest, which QuestAt marks with a value below 0.
+		/// Needs a hero to be set.
+		/// </summary>
+		private bool isOnQuest
+		{
+			get { return hero.QuestAt < 0; }
+		}
+
+		/// <summary>
+		/// True while the shown hero must wait before the next quest. A quest takes priority, so
+		/// this is never true together with isOnQuest; a hero in neither state is ready. Needs a
+		/// hero to be set.
+		/// </summary>
+		private bool isResting
+		{
+			get { return !isOnQuest && hero.LocalNextQuestAt > DateTime.Now; }
+		}
+
 		public override object data
 		{
 			get { return base.data; }
@@ -365,24 +384,17 @@
 				
 				_skeletonAnim = _heroBody.GetComponentInChildren<SkeletonAnimation>();
 
-				// Start pose mirrors the states in Update: walking while QuestAt is below 0,
-				// injured while an injured hero rests, idle otherwise; Reset applies the new name.
+				// Start pose uses the same states as Update: walking while on a quest, injured
+				// while an injured hero rests, idle otherwise; Reset applies the new name.
 				if (_skeletonAnim != null)
 				{
-					if (hero.QuestAt < 0)
+					if (isOnQuest)
 					{
 						_skeletonAnim.AnimationName = "walking";
 					}
-					else if (hero.LocalNextQuestAt > DateTime.Now)
-					{
-						if (hero.IsInjured)
-						{
-							_skeletonAnim.AnimationName = "injured";
-						}
-						else
-						{
-							_skeletonAnim.AnimationName = "idle";
-						}
+					else if (isResting && hero.IsInjured)
+					{
+						_skeletonAnim.AnimationName = "injured";
 					}
 					else
 					{
@@ -496,20 +508,20 @@
 
 		/// <summary>
 		/// Runs every frame so the rest countdown and heal cost stay current; the three states
-		/// follow QuestAt and LocalNextQuestAt.
+		/// follow isOnQuest and isResting, with ready as the remaining case.
 		/// </summary>
 		private void Update()
 		{
 			if (hero != null)
 			{
-				if (hero.QuestAt < 0)
+				if (isOnQuest)
 				{
 					statusText.text = Game.instance.text.GetText("quest_preparation_busy");
 					statusIcon.sprite = statusQuesting;
 
 					healButton.gameObject.SetActive(false);
 				}
-				else if (hero.LocalNextQuestAt > DateTime.Now)
+				else if (isResting)
 				{
 					// Remaining rest time; the heal button shows the gem cost and is disabled
 					// while a heal request is in flight.
